The three preset buttons in the shot-mix dialog each spell out the same six control assignments, separately from where the button is built. A preset could easily miss a control and leave a stale value behind. Describe each preset once, with labels and results unchanged.

Today a preset lives in two places: the button with its label is created and put into the presets panel, and further down a Click handler writes to front, three, profile, back, walkBox and heights. All three handlers repeat that sequence on one long line, and only the values differ. Nothing ties them together, so if a preset skips a control, that control silently keeps whatever the user last had there.

I want one local function that takes the label and the six values, builds the button, wires its click and adds it to the panel. The compiler then refuses a preset that omits a value. Sharing only the assignments would be smaller, but labels and values would still sit apart. A list of preset records would need a new type for three entries, which is more than this needs. I pass the shares as plain doubles and don't build a PhotoAngleMix for the fixed presets, because I would have to check how that type is constructed and whether it adjusts its inputs.

Results stay the same. Clicking 街拍走位 gives 20, 50, 20, 10, walking checked and height index 1 under the present lines, and the same under the new ones. 全部正面 gives 100, 0, 0, 0, walking cleared and index 0 both ways. The assignment order also stays, so the running total, which refreshes on every ValueChanged, passes through the same intermediate sums and settles at 100 for both.

One timing detail shifts: the 自动 shares are read from PhotoAngleMix.Auto when the dialog is built, not on click. Auto is probably a fixed value, so this should not be noticeable, but it is worth confirming. ShowAsync keeps its signature, so ComposerPage and StudioPage are unaffected. A UI test should start from unusual values in all six controls, click each preset and check every control, along with the button order.

@@ -49,10 +49,21 @@
         stack.Children.Add(walkBox);
         stack.Children.Add(sum);
         var presets = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        var auto = new Button { Content = "自动（多角度轮换）" , FontSize = 12};
-        var allFront = new Button { Content = "全部正面", FontSize = 12 };
-        var walkPreset = new Button { Content = "街拍走位", FontSize = 12 };
-        presets.Children.Add(auto); presets.Children.Add(allFront); presets.Children.Add(walkPreset);
+        // Adds a button that overwrites all six controls. heightIndex is a position in the height
+        // list: 0 is eye level, 1 is varied.
+        void AddPreset(string label, double frontShare, double threeShare, double profileShare, double backShare, bool walking, int heightIndex)
+        {
+            var button = new Button { Content = label, FontSize = 12 };
+            button.Click += (_, _) =>
+            {
+                front.Value = frontShare; three.Value = threeShare; profile.Value = profileShare; back.Value = backShare;
+                walkBox.IsChecked = walking; heights.SelectedIndex = heightIndex;
+            };
+            presets.Children.Add(button);
+        }
+        AddPreset("自动（多角度轮换）", PhotoAngleMix.Auto.Front, PhotoAngleMix.Auto.ThreeQuarter, PhotoAngleMix.Auto.Profile, PhotoAngleMix.Auto.LookBack, false, 1);
+        AddPreset("全部正面", 100, 0, 0, 0, false, 0);
+        AddPreset("街拍走位", 20, 50, 20, 10, true, 1);
         stack.Children.Add(presets);
         void UpdateSum()
         {
@@ -63,11 +74,6 @@
         // Presets also refresh the total, because assigning Value raises ValueChanged.
         foreach (var b in new[] { front, three, profile, back })
             b.ValueChanged += (_, _) => UpdateSum();
-        // Copies the four shares from PhotoAngleMix.Auto, clears walking and selects the varied
-        // height.
-        auto.Click += (_, _) => { front.Value = PhotoAngleMix.Auto.Front; three.Value = PhotoAngleMix.Auto.ThreeQuarter; profile.Value = PhotoAngleMix.Auto.Profile; back.Value = PhotoAngleMix.Auto.LookBack; walkBox.IsChecked = false; heights.SelectedIndex = 1; };
-        allFront.Click += (_, _) => { front.Value = 100; three.Value = 0; profile.Value = 0; back.Value = 0; walkBox.IsChecked = false; heights.SelectedIndex = 0; };
-        walkPreset.Click += (_, _) => { front.Value = 20; three.Value = 50; profile.Value = 20; back.Value = 10; walkBox.IsChecked = true; heights.SelectedIndex = 1; };
         // Handlers are attached after the boxes get their starting values, so this call is what
         // fills the total text on first display.
         UpdateSum();
